The quarterly control is harder to follow than the job it does. When loading the list, it walks every row only to touch the last one. When saving a quarter, the month arithmetic, the choice between zero and the entered value, and the handling of a failed save are all tangled in one loop whose counter advances inside a condition. Please simplify both so that each rule can be read on its own and changed safely. Results must stay exactly as they are: the same months, values, save order, selected row, return value and first exception raised.

Two methods in RasktrwdControl carry more machinery than they need, View and Update. Neither is wrong. The cost falls on the next person who has to change one of them, because the rule each one implements has to be reconstructed from loop mechanics. Since Update writes stored rows, a misreading there is the more expensive of the two.

View takes the list from the base and loops over all of it, but the body only acts when the index equals Count minus one and malokas is "T". For every other row the comparison fails and nothing happens. What the loop really says is that the last row, if there is one, gets Selected set to true. A direct condition on Count greater than zero, followed by the same malokas test, states that without an index.

The order of that condition matters. Today an empty list never enters the loop, so GetValset is not called at all, and for a list with rows it is called exactly once, on the last row. Putting the Count test first in a short-circuit condition keeps both facts. With four rows and malokas "T", the present loop passes indexes 0, 1 and 2 without effect and marks index 3; the direct form picks index 3 straight away. With zero rows, both return the list untouched. I want the summary to mention the empty case, since the guard is now an explicit part of the method.

I keep the reflection lookup of Selected as it stands. A cast to a concrete row type would be shorter, but it assumes something about what the base view returns, and a wrong guess would turn working code into a cast failure. Holding the last row in a local is enough to avoid indexing the list twice.

Update is the denser one. It multiplies Kd_bulan by 3 to get x, starts t at x minus 2, and runs while t is at most x. Inside, Kd_bulan takes t, and then Nilai is set through a conditional that compares t with x and increments t in the same expression. So the loop's progress is hidden in the computation of a value, and the two statements cannot be swapped without saving the wrong month. Around that sits a try and catch that remembers the first exception.

Take quarter 2 with an entered value of 900. At present x is 6 and t starts at 4, so the saves are month 4 with 0, month 5 with 0 and month 6 with 900. In the new form the last month is again 6, the loop covers 6 - 3 + 1 = 4 up to but not including 6, both with 0, and one separate call then saves month 6 with 900. The sequence and the values are the same, and the special treatment of the closing month becomes a statement of its own instead of a branch.

Splitting the closing month out of the loop means the save happens in two places, so the repeated part needs a single home. I give it a private method that sets Kd_bulan and Nilai, calls the base save, and on failure records the exception if none is recorded yet and returns 0. Without it I would have to write the try and catch twice, which trades one kind of clutter for a worse one. Keeping one loop and merely moving the increment into a for header is the smaller alternative, but it leaves the zero-or-value choice and the failure handling interleaved.

Inside that method the two assignments stay in front of the try, as they do today. If a property setter ever throws, the exception leaves Update at once and the remaining months are not attempted; moving the assignments under the try would quietly turn that into a deferred failure. Only an exception from the base save is held back.

The failure rule deserves its own example. Suppose the base save throws for month 4 and again for month 6. Today the first exception is stored, month 5 is still saved, the second exception is dropped, and the stored one is thrown at the end. The new code does the same, because the stored exception travels by reference through all three calls and is only filled while null. Returning 0 from a failed save equals today's skipped addition, though the total is never returned in that case anyway.

The state left on the object is also worth preserving. Update changes Kd_bulan and Nilai as it goes, and its final assignments set the last month and the entered value, here 6 and 900. That holds before and after, since the closing month still comes last. It does mean that a second call on the same object would treat 6 as a quarter; I leave that alone, because restoring the quarter would be a change in behaviour and not a simplification.

The 3 and the 2 in the month arithmetic are one fact written twice, so I name the number of months per quarter once as a private constant and derive the first month from it. The constant is not meant as a setting: the summary promises months 3q-2 to 3q, and the stored rows follow that. The public signatures of View and Update stay as they are, and the Update summary only needs to point to where a single month is saved.

A test should use a base save that records month and value, and pin the exact sequence for quarters 1 and 4, that is months 1 to 3 and 10 to 12, with zeros before the entered value. It should check that the return value is the sum of the three results, and that a failure in the first month still leaves three attempts and raises that first exception. For View, it should cover an empty list, a single row, and several rows with malokas set to "T" and to something else.

@@ -16,6 +16,8 @@
     [Serializable]
     public class RasktrwdControl : RaskblndControl, IDataControlUI, IDataControl
     {
+        /// <summary>Number of month rows stored for one quarter.</summary>
+        private const int BulanPerTriwulan = 3;
 
         public RasktrwdControl()
             : base()
@@ -26,16 +28,15 @@
         #region Methods Add Ons
         /// <summary>
         /// With malokas "T" the last quarter row is marked Selected, as in the monthly view.
+        /// An empty list is returned as it is, and malokas is then not read.
         /// </summary>
         public IList View(string label)
         {
             IList l = base.View(label);
-            for (int i = 0; i < l.Count; i++)
+            if (l.Count > 0 && WebsetControl.GetValset(GetAdapter(), "malokas").Equals("T"))
             {
-                if (i == l.Count - 1 && WebsetControl.GetValset(GetAdapter(), "malokas").Equals("T"))
-                {
-                    l[i].GetType().GetProperty("Selected").SetValue(l[i], true, null);
-                }
+                object terakhir = l[l.Count - 1];
+                terakhir.GetType().GetProperty("Selected").SetValue(terakhir, true, null);
             }
 
             return l;
@@ -43,34 +44,49 @@
 
         /// <summary>
         /// Quarter q covers months 3q-2 to 3q: the first two are saved with 0 and the last with the
-        /// entered value. All three saves are attempted even if one throws, and the first exception
-        /// is raised afterwards. Under a malokas value other than "B" or "T", each base save writes
+        /// entered value, each through SimpanBulan. All three saves are attempted even if one throws,
+        /// and the first exception is raised afterwards.
+        /// Under a malokas value other than "B" or "T", each base save writes
         /// and then throws, so all three months are written before the error surfaces.
         /// </summary>
         public int Update(string label)
         {
             int r = 0;
-            int x = Kd_bulan * 3;
-            int t = x - 2;
+            int bulanAkhir = Kd_bulan * BulanPerTriwulan;
             decimal nilai = Nilai;
             Exception gagal = null;
-            while (t <= x)
+            for (int bulan = bulanAkhir - BulanPerTriwulan + 1; bulan < bulanAkhir; bulan++)
             {
-                Kd_bulan = t;
-                Nilai =  (t++ < x ? 0 : nilai);
-                try
-                {
-                    r += base.Update(label); 
-                }
-                catch (Exception exc)
-                {
-                    if (gagal == null) gagal = exc;
-                }
+                r += SimpanBulan(label, bulan, 0, ref gagal);
             }
+            r += SimpanBulan(label, bulanAkhir, nilai, ref gagal);
             if (gagal != null) throw gagal;
             return r;
         }
 
+
+        #endregion
+
+        #region Methods Helper
+        /// <summary>
+        /// Saves one month row with the given value and returns the result of the base save. If the
+        /// base save throws, the result is 0 and the exception is kept in gagal, unless an earlier
+        /// month has already put one there.
+        /// </summary>
+        private int SimpanBulan(string label, int bulan, decimal nilai, ref Exception gagal)
+        {
+            Kd_bulan = bulan;
+            Nilai = nilai;
+            try
+            {
+                return base.Update(label);
+            }
+            catch (Exception exc)
+            {
+                if (gagal == null) gagal = exc;
+                return 0;
+            }
+        }
 
         #endregion
 
